Stopping the anchored-position animator does not actually stop the element. Stopping, or disabling the object, ends the waiting loop, but the outward and return moves already queued keep playing. The element keeps sliding for up to two durations after the stop.

If the game's time scale is at zero and the animator is not set to run while paused, those moves freeze partway. The element then stays off its layout position until time resumes.

I want an opt-in inspector setting that makes stopping or disabling the animator halt the motion at once and put the element back at its home position. The default should keep today's behaviour.

Each cycle of the coroutine fires two `DOAnchorPos` tweens on `_rectTransform` at once. The first moves to the target. The second, delayed by `_duration`, moves back to `_sourcePosition`. The coroutine then waits. `StopAnimation` only calls `StopCoroutine` and clears `_animating`, and `OnDisable` only clears `_animating`. Nothing touches the tweens already handed to DOTween.

So a stop mid-cycle lets both queued moves run to the end. Take `FromCurrentPosition` with home (0, -100), offset (0, 50) and `_duration` 0.2, stopped 0.1 s into the cycle. Today the rect keeps rising to (0, -50) and only settles back at (0, -100) about 0.3 s after the stop. If `_animateOnPause` is off and the time scale is 0, the tweens are frozen, and with the default `OutSine` ease the rect stays at roughly (0, -65) for as long as the pause lasts. With the new option on, the same stop snaps it to (0, -100) immediately and nothing moves afterwards.

The fix I want is a helper that, when a new serialized bool `_resetPositionOnStop` is set, calls `_rectTransform.DOKill()` and assigns `_sourcePosition` to `anchoredPosition`. `StopAnimation` calls it after clearing `_animating`, and `OnDisable` calls it too. `DOKill` is the component shortcut from the DG.Tweening namespace the file already imports, so no new dependency comes in.

A more surgical alternative is to keep references to the tweens each cycle creates and kill only those. That would mean touching all eight `DOAnchorPos` call sites across the one-shot and repeating branches. `DOKill` on the RectTransform is much smaller, but it also kills tweens that other scripts run on the same RectTransform. That risk is the main reason the behaviour is opt-in and defaults to false. With the flag off, the helper returns before doing anything, so existing scenes behave exactly as now.

The end of the coroutine calls `StopAnimation` once `_repeat` is false. It only gets there after waiting `_duration * 2 + _nextAnimationDelay` on the same clock the tweens use (realtime when `_animateOnPause` is set). Both moves are therefore finished, and the reset there just confirms the home position. The comment above that call should mention the reset so it stays accurate.

`StopAnimation` returns early when `_animationCoroutine` is null. An animator that was never started is therefore never reset by a stop, which is fine because it never moved. `OnDisable` can run on an animator that never started. With the flag on, it then kills whatever tweens sit on the rect and writes the home position back. `_sourcePosition` is read in `Awake` from that same rect, so the only visible effect is the loss of tweens started elsewhere, which is the trade-off already accepted. `Awake` always runs before `OnDisable` can fire, so `_rectTransform` is assigned by then.

`_sourcePosition` is still captured once in `Awake`. The reset therefore returns to the startup layout position, not to wherever a layout group may have placed the rect later. That matches how every cycle already returns home, so I leave it alone.

A test should pin down the following. With the flag off, stopping mid-cycle leaves the tweens alive. With the flag on, stopping mid-cycle leaves `anchoredPosition` equal to the startup value and no active tweens on the RectTransform. Disabling the GameObject mid-cycle with the flag on does the same. The existing generic animation test that takes the component type should keep passing unchanged, since no public member changes.

@@ -58,6 +58,14 @@
 	[SerializeField]
 	private bool _repeat = true;
 
+	/// <summary>
+	/// When set, stopping or disabling the animator kills the tweens on the RectTransform and
+	/// snaps it back to its home position instead of letting the queued moves play out.
+	/// Off by default because it also kills tweens other scripts run on the same RectTransform.
+	/// </summary>
+	[SerializeField]
+	private bool _resetPositionOnStop;
+
 	#endregion
 
 	#region Start / End
@@ -80,6 +88,7 @@
 	private void OnDisable()
 	{
 		_animating = false;
+		ResetToSourcePosition();
 	}
 
 	#endregion Start / End
@@ -110,6 +119,22 @@
 
 		StopCoroutine(_animationCoroutine);
 		_animating = false;
+		ResetToSourcePosition();
+	}
+
+	/// <summary>
+	/// Kills the running tweens and puts the RectTransform back at the home position read in
+	/// Awake, but only when _resetPositionOnStop is set.
+	/// </summary>
+	private void ResetToSourcePosition()
+	{
+		if (_resetPositionOnStop == false)
+		{
+			return;
+		}
+
+		_rectTransform.DOKill();
+		_rectTransform.anchoredPosition = _sourcePosition;
 	}
 
 	#endregion
@@ -214,7 +239,7 @@
 		}
 
 		// Reached only once _repeat is false. Clears _animating so the animation can be started
-		// again.
+		// again, and snaps back home when _resetPositionOnStop is set.
 		StopAnimation();
 	}
 
